In the Auto Mix report, the "Analyses so far" and "Parts" tables can print raw NaN or Infinity text, and past analyses show negative readings with a plain hyphen. Both tables should show a dash for missing values and a true minus sign, so the report stays readable.

The history rows write Lufs, TruePeakDb and LoudnessRange straight into the interpolated string with a 0.0 format. Only Correlation has a finite check, and it still uses its own ToString. The parts rows do the same with Lows, Mids and Highs times 100, although the level cell just above already treats a non-finite FromLoudestDb as "silent" and formats the rest, apart from an exact 0, through N. A custom format such as 0.0 does nothing for non-finite doubles, so they come out as words, and negative numbers get an ASCII hyphen.

Take a past analysis with Lufs at negative infinity: today its cell reads "-Infinity LUFS", and it should read "— LUFS". An ordinary −14.2 reads "-14.2 LUFS" today and becomes "−14.2 LUFS". A part whose Lows is NaN gives "NaN %" now and "— %" afterwards, while 0.42 stays "42 %". A silent part probably ends up with such shares, since a share divides by a total that is zero; how PartRow fills them still has to be checked, but the row should cope either way.

Sending every one of these values through N is the natural route, because the level cell beside them relies on it and it covers both the dash and the minus sign. Adding an IsFinite test to each cell, as Correlation has, would repeat the same condition six more times and still leave the hyphen. With N in place, the correlation cell no longer needs its own check: a non-finite value still gives a bare dash, and a negative one gains the true minus. I keep the units after the dash so the cells keep their shape.

The rounding formats, the one-based index, the column order and the "silent" and "loudest" wording all stay. A test should pin a history entry with a negative and a non-finite loudness, a negative correlation, and a part with NaN shares next to one with ordinary fractions, and check that neither "NaN" nor "Infinity" appears in those rows. The report command only passes the history into Html, so it needs no change.

@@ -173,10 +173,12 @@
         {
             b.Append("<h2>Analyses so far</h2><table><tr><th>#</th><th>Loudness</th>" +
                      "<th>True peak</th><th>Range</th><th>Width (correlation)</th></tr>");
-            // Indices are shown one-based.
+            // Indices are shown one-based. The readings go through N, so a non-finite one shows a
+            // dash and a negative one gets the true minus sign.
             foreach (var p in history)
-                b.Append(T($"<tr><td>{p.Index + 1}</td><td>{p.Lufs:0.0} LUFS</td><td>{p.TruePeakDb:0.0} dBTP</td>") +
-                           T($"<td>{p.LoudnessRange:0.0} LU</td><td>{(double.IsFinite(p.Correlation) ? p.Correlation.ToString("0.00", CultureInfo.InvariantCulture) : "—")}</td></tr>"));
+                b.Append(T($"<tr><td>{p.Index + 1}</td><td>{N(p.Lufs, "0.0")} LUFS</td>") +
+                           T($"<td>{N(p.TruePeakDb, "0.0")} dBTP</td><td>{N(p.LoudnessRange, "0.0")} LU</td>") +
+                           T($"<td>{N(p.Correlation, "0.00")}</td></tr>"));
             b.Append("</table>");
         }
 
@@ -262,10 +264,12 @@
                 // printed in dB, e.g. −6.3 gives "−6.3 dB".
                 var level = !double.IsFinite(p.FromLoudestDb) ? "silent"
                     : p.FromLoudestDb == 0 ? "loudest" : N(p.FromLoudestDb, "0.0") + " dB";
-                // The band shares are fractions shown as percentages, e.g. 0.42 gives "42 %".
+                // The band shares are fractions shown as percentages, e.g. 0.42 gives "42 %"; a
+                // non-finite share gives "— %".
                 b.Append(T($"<tr><td>{E(p.Name)}</td><td class=\"n\">{level}</td>") +
-                           T($"<td class=\"n\">{p.Lows * 100:0} %</td><td class=\"n\">{p.Mids * 100:0} %</td>") +
-                           T($"<td class=\"n\">{p.Highs * 100:0} %</td></tr>"));
+                           T($"<td class=\"n\">{N(p.Lows * 100, "0")} %</td>") +
+                           T($"<td class=\"n\">{N(p.Mids * 100, "0")} %</td>") +
+                           T($"<td class=\"n\">{N(p.Highs * 100, "0")} %</td></tr>"));
             }
             b.Append("</table>");
         }
